The camera's zoom is chosen from the screen height alone, so a tall, narrow window zooms in until only a sliver of the level is visible horizontally. A level should be able to state a world width that always stays in view. It should also be able to say how any spare height is split above and below the required vertical range, instead of always evenly. Changing any of these framing settings during play, including the existing vertical range, should take effect without a window resize. Zoom stays a whole number of screen pixels, and levels that set nothing new look as they do today.

The multiplier comes from one expression: the screen height divided by the height of minDimensions in sprite pixels, floored, with a lower limit of 1. Screen width plays no part in it. On a landscape window that hardly matters, because height is the scarce direction, but on a portrait window the multiplier grows with the height while the visible width shrinks.

Take a window 720 wide and 1280 high with the default range of -6.5 to 8.5 at 16 pixels per unit. The height fit is 1280 / 240, about 5.33, so the multiplier is 5 and one world unit covers 80 screen pixels. The player sees 9 units across. Nothing in the settings lets a level say that this is too little.

The natural remedy is a second constraint of the same form. I compute the fit for the height as now, compute the fit for a required width when one is set, take the smaller, and only then floor it. With a required width of 12 units the same window gives 720 / 192, which is 3.75, so the multiplier becomes 3 and 15 units are visible across. On a 1280 by 720 window the width fit is about 6.67 and the height fit is 3, so the result stays 3 and the new setting costs nothing there.

I considered narrowing the camera viewport or letting the multiplier go fractional to hit the width exactly. The fractional route breaks the whole point of this component, since sprite pixels would no longer cover whole screen pixels. A viewport change would make the aspect taken from Screen wrong and drag the bounds code along. Stepping down to the next whole multiplier keeps every derived size coming from the same formulas.

Stepping down has a consequence: the view gets much taller than minDimensions. At a multiplier of 3 the 1280-pixel window shows about 26.67 units, of which only 15 are required. Today the camera sits on minDimensions.center, so the spare height is split evenly, and the view runs from about -12.33 to 14.33. For a level with ground at the bottom that is probably a lot of dirt, so the split needs to be a setting too. I express it as the share that goes below the range, where 0.5 is the present centring, 0 puts everything above and 1 puts everything below.

With a share of 0 in the same window, the spare is 1280 minus 720, or 560 pixels, and the camera moves up by 280 pixels, about 5.83 units. Its centre goes from 1 to about 6.83, the bottom edge lands on -6.5 and the top on about 20.17. The shift has to be a whole number of screen pixels, otherwise the offset itself would introduce a sub-pixel position. I cut it towards zero rather than rounding: a 901-pixel-high window at a multiplier of 3 has 181 spare pixels, and a shift of 90 leaves half a pixel of slack below, whereas 91 would push the lower end of the range out of view.

Screens too small for the range need care. At 320 by 200 the height fit is below 1 and the multiplier is held at 1, so part of the range is already lost. The spare height would come out as minus 40 pixels, and using it would shift the camera the wrong way. I treat negative spare as zero, which leaves the camera centred as it is now. The lower limit of 1 also means that a very narrow window can still miss the required width; going below one screen pixel per sprite pixel would be a different feature, so the class summary should state that limit openly.

The other gap is timing. LateUpdate only resizes when the screen dimensions differ from the remembered ones, so a changed minDimensions sits unused until somebody drags the window. That matters more once there are further settings, because the map scene adds this component from code and any value assigned afterwards probably arrives after Awake has already sized the camera. I remember the settings used for the last sizing and compare them alongside the screen size. For the range I keep its min and max as plain floats, so the comparison does not depend on how Bound1D handles equality or copying.

A settings change then goes through the full Resize, which means the resize listeners run again as they do for a window change. That is what I want: GuideManager and LevelSelectionBook subscribe to it, and the pixel-perfect canvas code reads gameCameraMulti, so interface elements will probably scale down together with the world when the width constraint takes effect. It is worth checking the interface in a portrait window.

Defaults keep existing levels stable. A required width of 0 skips the width fit, leaving the old expression, and a share of 0.5 multiplies the spare height by zero, so the camera y is exactly minDimensions.center. verticleCamSize must be built from the same y as the transform, so both use one computed value; the upper edge that the light rays spawn from then follows the shifted view. The share is clamped to between 0 and 1, since anything outside would push the required range off screen.

Tests should pin the 720 by 1280 case with and without a required width, expecting multipliers of 3 and 5, and the 1280 by 720 case staying at 3. They should check that a share of 0 puts verticleCamSize.min at -6.5 within float tolerance, that a too-small screen stays centred, and that altering the range or either new setting changes the shared sizes after the next LateUpdate with no change in screen size.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Sizes the game camera pixel-perfectly: every sprite pixel covers a whole number of screen pixels
-/// (gameCameraMulti), the largest number that still shows all of minDimensions vertically. The
-/// camera is centred on minDimensions, and the shared sizes are refreshed whenever the screen
-/// size changes. The camera may sit on this object or below it (the level's camera rig).
+/// (gameCameraMulti), the largest number that still shows all of minDimensions vertically and
+/// minWidth horizontally, but never less than 1. Height beyond minDimensions is split above and
+/// below it by spareHeightBelow. The shared sizes are refreshed whenever the screen size or one
+/// of these settings changes. The camera may sit on this object or below it (the level's camera rig).
 /// </summary>
 public class OrthoSize : MonoBehaviour
 {
@@ -35,11 +36,21 @@
     /// World y range that must always be visible.
     /// </summary>
     public Bound1D minDimensions = new Bound1D(-6.5f, 8.5f);
+    /// <summary>
+    /// World width that must be visible, wherever the camera is horizontally. 0 sets no minimum.
+    /// </summary>
+    public float minWidth = 0;
+    /// <summary>
+    /// Share of the height beyond minDimensions that is shown below it: 0 puts all of it above,
+    /// 0.5 centres the camera on minDimensions, 1 puts all of it below.
+    /// </summary>
+    public float spareHeightBelow = 0.5f;
 
     [HideInInspector]
     public Camera thisCamera;
 
     int lastScreenWidth, lastScreenHeight;
+    float lastMinBottom, lastMinTop, lastMinWidth, lastSpareHeightBelow;
 
     public static void AddOnPostGameCameraResize(UnityAction action)
     {
@@ -59,7 +70,7 @@
 
     void LateUpdate()
     {
-        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        if (FramingChanged())
         {
             Resize();
         }
@@ -70,21 +81,57 @@
     {
         lastScreenWidth = Screen.width;
         lastScreenHeight = Screen.height;
+        lastMinBottom = minDimensions.min;
+        lastMinTop = minDimensions.max;
+        lastMinWidth = minWidth;
+        lastSpareHeightBelow = spareHeightBelow;
 
-        // E.g. 720 pixels for 15 units at 16 ppu gives 3 screen pixels per sprite pixel.
-        gameCameraMulti = Mathf.Max(1, Mathf.Floor(Screen.height / (minDimensions.width * GameVision.PPU)));
+        gameCameraMulti = FittingMulti();
         gameCameraDistanceBetweenPixels = 1f / (GameVision.PPU * gameCameraMulti);
         gameCameraOrthoSize = Screen.height / 2f * gameCameraDistanceBetweenPixels;
 
         thisCamera.orthographicSize = gameCameraOrthoSize;
-        transform.SetY(minDimensions.center);
-        verticleCamSize = new Bound1D(minDimensions.center - gameCameraOrthoSize, minDimensions.center + gameCameraOrthoSize);
+        float centerY = FramedCenterY();
+        transform.SetY(centerY);
+        verticleCamSize = new Bound1D(centerY - gameCameraOrthoSize, centerY + gameCameraOrthoSize);
         UpdateCameraBound();
 
         if (onPostGameCameraResize != null)
         {
             onPostGameCameraResize.Invoke();
         }
+    }
+
+    bool FramingChanged()
+    {
+        return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+            || minDimensions.min != lastMinBottom || minDimensions.max != lastMinTop
+            || minWidth != lastMinWidth || spareHeightBelow != lastSpareHeightBelow;
+    }
+
+    /// <summary>
+    /// Largest whole multiplier that shows minDimensions and minWidth, or 1 if the screen is too small.
+    /// </summary>
+    float FittingMulti()
+    {
+        // E.g. 720 pixels for 15 units at 16 ppu gives 3 screen pixels per sprite pixel.
+        float fit = Screen.height / (minDimensions.width * GameVision.PPU);
+        if (minWidth > 0)
+        {
+            fit = Mathf.Min(fit, Screen.width / (minWidth * GameVision.PPU));
+        }
+        return Mathf.Max(1, Mathf.Floor(fit));
+    }
+
+    /// <summary>
+    /// Camera y that splits the spare height as spareHeightBelow asks.
+    /// </summary>
+    float FramedCenterY()
+    {
+        float sparePixels = Mathf.Max(0, Screen.height - minDimensions.width * GameVision.PPU * gameCameraMulti);
+        // Whole screen pixels, cut towards zero so neither end of minDimensions leaves the view.
+        int shiftPixels = (int)(sparePixels * (0.5f - Mathf.Clamp01(spareHeightBelow)));
+        return minDimensions.center + shiftPixels * gameCameraDistanceBetweenPixels;
     }
 
     void UpdateCameraBound()
